When the only export formats matching the reads are reserved for a dedicated panel, or the caller passes an empty list of formats, the user gets a save dialog with no format to choose, and the export cannot sensibly continue. In those cases the user should see the existing "no supported export types" message, and no dialog should open. Exports that have a format to offer must behave as before.

The branch for reads with measured values collects the matching types in measuredExportTypes and checks that list for emptiness straight away. Only after that does the Join drop every type whose PanelDedicated is true, and only after that may _exportTypes replace the result. Both steps can leave the list empty, and nothing looks at it again before filterString is built. The user error is therefore reported for one way of having nothing to offer and missed for the other two.

Take reads whose single match is a type with PanelDedicated set to true, with _exportTypes null. The present check sees one element and passes, the Join yields zero elements, and String.Join over nothing gives an empty string as the filter. The save dialog then probably opens without any format, and if the chosen filter is mapped back to a type by position, which I still have to check, confirming a file name would fail with an index error instead of a readable message. With the new check the same input shows the NoSupportedExportTypes text and returns null. If the single match has PanelDedicated false, the list still holds one type at the second check and the filter is built exactly as it is now.

The obvious alternative is to move the existing check below the Join and the override. That would alter a case that works in a defined way today: when nothing matches the reads at all, the message appears even if the caller supplied its own list. With only a late check, that caller's list would be offered instead. Putting the check between the Join and the override is wrong too, because reads whose matches are all panel dedicated can still be exported today through a caller-supplied list, and that would start to be refused. So I keep the first check where it is and add a second one after the override, looking at the list that really feeds the filter.

Since the message is now needed twice, I move the call into a small private method, ShowNoSupportedExportTypes, with the same owner window, text, caption, button and icon. No new language key is needed, because the existing text fits both situations. Returning null is already how this method gives up after that message, so the new exit follows the same route. The comment above the first check should now say what that check means rather than merely where it sits.

Tests should pin down four cases: only panel-dedicated matches with no caller list gives the message and null; the same matches with a non-empty caller list still build a filter from that list; an empty caller array gives the message and null; and no match at all gives the message even when a caller list is present. The message box and the dialog make this awkward to automate, so a manual pass over these cases is probably the realistic check.

@@ -225,10 +225,11 @@
                         measuredExportTypes.Add(exportType.Key);
                 }
 
-                // This emptiness check runs on the list before the PanelDedicated filter below.
+                // No type matches the reads at all; a caller-supplied list is not consulted in
+                // this case.
                 if (!measuredExportTypes.Any())
                 {
-                    System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, LanguageManager.Current.GetString("NoSupportedExportTypes"), LanguageManager.Current.GetString("ExportError"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    ShowNoSupportedExportTypes();
                     return null;
                 }
 
@@ -245,6 +246,15 @@
                 // order, with no sort.
                 if (_exportTypes != null)
                     measuredExportTypes = _exportTypes.ToList();
+
+                // Nothing is left when every match is panel dedicated or the caller's list is
+                // empty; the dialog would then have no format to offer.
+                if (!measuredExportTypes.Any())
+                {
+                    ShowNoSupportedExportTypes();
+                    return null;
+                }
+
                 filterString = String.Join("|", measuredExportTypes.Select(e => _exports[e].FileFilter));
             }
             else
@@ -307,6 +317,19 @@
         }
 
         /// <summary>
+        /// Tells the user that there is no export type to offer for the current reads.
+        /// </summary>
+        private static void ShowNoSupportedExportTypes()
+        {
+            System.Windows.MessageBox.Show(
+                System.Windows.Application.Current.MainWindow,
+                LanguageManager.Current.GetString("NoSupportedExportTypes"),
+                LanguageManager.Current.GetString("ExportError"),
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Hand);
+        }
+
+        /// <summary>
         /// Ignores panelType and returns the dictionary cached when the export was chosen.
         /// </summary>
         private Dictionary<string, string> ExportSelectedColumnsInPanel_GetVisibleColumnsFromPanel(PanelType panelType)
